The present box count and the join request count on the main menu are fetched only once, when the menu opens. If a present arrives or someone applies to join the guild while the player stays on the menu, or comes back to it from the background, the badges keep showing the old numbers until the scene is loaded again. Guild admins in particular can miss join requests this way. While the main menu is open, both counts should stay reasonably current, including right after the app returns from the background. A routine refresh should never blank the present count to 0 while it waits.

Today the menu fetches both counts once. `UpdatePresentCount` runs inside the `CheckUnlockedHoles` callback in `Start`. `UpdateJoinPersonCount` runs from the tutorial setup callback, and only once `TutorialStepID.GuideToTheHole3` is achieved. Nothing calls either of them again except `AppRewardManager.onApplyReward`, which `ConfirmAppReward` hooks to `UpdatePresentCount` after a reward is applied. So a player who sits on the menu sees whatever the server returned at startup. For a guild admin, a new applicant never shows up in the join label until the menu is rebuilt. The menu is the hub screen, so people spend long stretches on it, and the stale counts are a real gap in the screen's own job.

What I want is a periodic refresh that lives and dies with the controller. A coroutine started on the MonoBehaviour fits this. It waits a fixed interval, refreshes, and repeats. Unity stops it when the object is destroyed, and I also stop it explicitly in `OnDestroy` so the intent is plain. I start it in the `CheckUnlockedHoles` callback, right after `CheckLeaderBoardAndAchievements`. That is the first moment the present count has been requested, and it keeps the refresh from running for a user who is not logged in, because `CheckUnlockedHoles` never calls `next` in that case. The interval goes into a static readonly field next to `addAvatarWait` and `checkTimeOffset`, following the file's existing style for timing values. One minute feels right for a hub screen: the server load is light, and a new request still appears soon enough.

The present count has one awkward detail. `UpdatePresentCount` calls `mainMenuHud.UpdatePresentBoxInfo(0)` before it sends the request. That is reasonable at startup and after an app reward, because the old number is known to be wrong. On a periodic refresh it would flash the badge to 0 every minute and then back. So I split the body into a request routine that takes a flag saying whether to reset the label. `UpdatePresentCount` keeps its parameterless signature and passes true. That matters because it is used as a method group for `onApplyReward` both when the handler is added and when it is removed in `OnDestroy`, and it must keep resetting exactly as now. The refresh passes false and keeps showing the current value until the new one arrives. The retry lambda given to `StartTask` repeats the request with the same flag, so the startup path still retries with a reset as before.

`UpdateJoinPersonCount` already returns early for non-admins and is used as its own retry callback. I leave its signature alone and call it directly from the refresh. The refresh checks `IsTutorialAchieved (TutorialStepID.GuideToTheHole3)` on every tick instead of caching the answer. This keeps the rule from `Start`: join requests are only surfaced after that step. It also means that if the step becomes achieved while the menu is open, the join count starts refreshing from the next tick.

Overlapping requests are the next concern. With a slow network, or while `StartTask` is waiting on its retry path, a tick could fire while the previous request for the same count is still pending, and the requests would pile up. I keep one in-flight flag per count. The flag is set when the request is sent and cleared at the top of its `OnComplete`, whatever the task's state. The periodic tick skips a count whose flag is set. The request routines themselves do not check the flag. `StartTask`'s retry probably runs after the failed task has already completed. If the guard sat in the request routine and the order turned out differently, a retry could be swallowed. Keeping the guard in the tick only makes that impossible. For `UpdateJoinPersonCount`, the flag is set after the admin check, so a non-admin never leaves it stuck at true.

I also need to handle responses that arrive after the menu is gone. A refresh can be in flight when the scene changes, and its `OnComplete` writes to `mainMenuHud`. The file already relies on Unity's overloaded null comparison for this in `ShowEncountDialog`, `ConfirmAppReward` and `AddMemberAvatar`. I add the same `mainMenuHud != null` test to both count callbacks, next to `t.IsCompleted`. In the request routine the cached `CharacterInfo.PresentItemCount` is also only written under that test. A late response after the menu is destroyed therefore changes nothing. The next menu fetches the count fresh anyway.

The second part of the outcome is the background case. When the app is suspended, the coroutine stops advancing. `WaitForSeconds` uses scaled time, and no frames run. Without extra handling, a player who returns after half an hour would still wait up to the rest of the interval for fresh numbers. Unity calls `OnApplicationPause(false)` on resume, so I handle it there. I remember `Time.realtimeSinceStartup` at every refresh, and on resume I compare it with the current value. If at least the interval has passed, I refresh at once and restart the coroutine so the next tick is a full interval away. If less time has passed, I do nothing, and the running coroutine finishes its wait as usual. The handler returns early when the coroutine was never started, so resuming before the startup chain has reached that point does not send requests ahead of it.

Here is a concrete example. Say the last refresh was at realtime 70 and the app is suspended at 100. On resume at 200, the elapsed time is 130, which is at least 60, so both counts refresh immediately and the timer restarts. On resume at 110, the elapsed time is 40, so nothing happens, and the pending tick fires about 30 seconds of play later. Now take the present badge. The menu opened showing 3, and a present arrives a minute later. Under the present lines the badge reads 3 until the scene reloads. Under the new lines it reads 3 until the next tick, then 4, and it never shows 0 in between. For an admin with 2 pending applications and one new one, the label changes from 2 to 3 on the next tick. Under the present lines it stays at 2.

There are other approaches I could take. One is to refresh only on resume. That misses the common case of a player who simply stays on the menu. Another is to refresh after each dialog in the startup chain. That ties the badges to a sequence that ends at different points depending on `AppRewardManager.Confirm ()` and the team-transfer check, and it still goes stale afterwards. A push mechanism would be nicer, but nothing in this class receives server events. Polling with the existing web API calls stays entirely within what the menu already does.

There are a few edge cases to keep in mind. `onApplyReward` can fire while a periodic present request is in flight. It then sends a second request with a reset. Both responses write the same kind of value, and whichever completes last wins, which is acceptable. Calling `StopBadgeRefresh` when nothing is running is harmless because it checks the stored coroutine first. `StartBadgeRefresh` stops any previous coroutine before it starts a new one, so the resume path never leaves two loops running. A guild member who is not an admin never gets a join request call, exactly as today.

The header comment describes the startup chain. I extend it with one sentence about the refresh, so the summary stays accurate. The comment inside `UpdatePresentCount` claims the count shows 0 while the request runs. That is now only true of the reset path, so I rewrite it to describe both cases. The comment in `Awake` about the join label reading 0 until `UpdateJoinPersonCount` reports a count is still true.

A test should pin down a few things. After the interval, a refresh calls the present list request without passing 0 to `UpdatePresentBoxInfo`, while `UpdatePresentCount` and `onApplyReward` still pass 0 first. No join request is made before GuideToTheHole3 or for a non-admin. A tick is skipped while a request for that count is in flight, and the next tick after completion sends one. A resume after more than the interval refreshes at once, and a resume after less does not. A response that completes after destruction touches nothing. Nothing else in the startup chain changes: the order of notice, login bonus, replay retirement, the Smartict notice, app rewards and the encounter stays exactly as it is.

@@ -5,7 +5,9 @@
  * achieved, join requests and the notice follow, then the login bonus, the login message, retiring
  * unfinished replay battles, the Smartict notice, app rewards, and finally the team-transfer
  * announcement or the challenger encounter. Each web request's OnComplete acts only on a completed
- * task, and StartTask is given a callback that repeats the same request.
+ * task, and StartTask is given a callback that repeats the same request. While the menu stays open,
+ * the present count and, after GuideToTheHole3, the join request count are refreshed periodically
+ * and again when the app returns from the background after at least that long.
  */
 using UnityEngine;
 using System;
@@ -34,11 +36,26 @@
 	/// </summary>
 	private static readonly TimeSpan checkTimeOffset = new TimeSpan (19, 0, 0); // 日が変わる一の時刻オフセット
 
+	/// <summary>
+	/// Seconds between refreshes of the present count and the join request count while the main
+	/// menu stays open.
+	/// </summary>
+	private static readonly float badgeRefreshInterval = 60.0f;
+
 	[SerializeField] GameObject mainMenuHudPrefab;
 	[SerializeField] GameObject mainMenuAvatarPrefab;
 
 	MainMenuHUD mainMenuHud;
 	MainMenuAvatarList mainMenuAvatarList;
+
+	// Set while a present count or join request count request is in flight, so that a periodic
+	// refresh does not start a second request for the same count.
+	bool presentCountRequesting;
+	bool joinCountRequesting;
+
+	// Time.realtimeSinceStartup of the last refresh, and the coroutine that repeats it.
+	float lastBadgeRefreshTime;
+	Coroutine badgeRefreshCoroutine;
 
 	/// <summary>
 	/// These objects are instantiated here so that Start and every later callback can use them; the
@@ -78,6 +95,7 @@
 
 			});
 			CheckLeaderBoardAndAchievements ();
+			StartBadgeRefresh ();
 		});
 	}
 
@@ -89,6 +107,60 @@
 	{
 		ChallengerEncount.Instance.onReserve -= ShowEncountButton;
 		AppRewardManager.onApplyReward -= UpdatePresentCount;
+		StopBadgeRefresh ();
+	}
+
+	/// <summary>
+	/// Starts refreshing the badge counts every badgeRefreshInterval seconds; a running refresh is
+	/// stopped first, so only one loop exists.
+	/// </summary>
+	void StartBadgeRefresh()
+	{
+		StopBadgeRefresh ();
+		lastBadgeRefreshTime = Time.realtimeSinceStartup;
+		badgeRefreshCoroutine = StartCoroutine (RefreshBadgesPeriodically ());
+	}
+
+	void StopBadgeRefresh()
+	{
+		if (badgeRefreshCoroutine != null) {
+			StopCoroutine (badgeRefreshCoroutine);
+			badgeRefreshCoroutine = null;
+		}
+	}
+
+	IEnumerator RefreshBadgesPeriodically()
+	{
+		while (true) {
+			yield return new WaitForSeconds (badgeRefreshInterval);
+			RefreshBadges ();
+		}
+	}
+
+	void RefreshBadges()
+	{
+		lastBadgeRefreshTime = Time.realtimeSinceStartup;
+		// A refresh keeps the current present count on screen until the new one arrives.
+		if (!presentCountRequesting) {
+			RequestPresentCount (false);
+		}
+		// As in Start, join requests are shown only once GuideToTheHole3 is achieved.
+		if (!joinCountRequesting && TutorialManager.Instance.IsTutorialAchieved (TutorialStepID.GuideToTheHole3)) {
+			UpdateJoinPersonCount ();
+		}
+	}
+
+	// When the app returns from the background after at least badgeRefreshInterval seconds, the
+	// counts are refreshed at once and the interval starts again.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused || badgeRefreshCoroutine == null) {
+			return;
+		}
+		if (Time.realtimeSinceStartup - lastBadgeRefreshTime >= badgeRefreshInterval) {
+			RefreshBadges ();
+			StartBadgeRefresh ();
+		}
 	}
 
 	void CheckLeaderBoardAndAchievements ()
@@ -287,21 +359,31 @@
 	}
 
 	void UpdatePresentCount() {
-		// The count shows 0 while the request runs; AllPresentCount is then stored in the cached
-		// CharacterInfo and shown.
-		mainMenuHud.UpdatePresentBoxInfo(0);
+		RequestPresentCount(true);
+	}
+
+	// With resetLabel the count shows 0 while the request runs, as at startup and after an app
+	// reward; a periodic refresh keeps the current count. AllPresentCount is then stored in the
+	// cached CharacterInfo and shown.
+	void RequestPresentCount(bool resetLabel) {
+		if (resetLabel) {
+			mainMenuHud.UpdatePresentBoxInfo(0);
+		}
+		presentCountRequesting = true;
 
 		WebAPIManager mgr = WebAPIManager.GetInstance();
 		WebAPI webapi = mgr.WebAPI;
 		int characterId = mgr.UserInfo.SelectedCharacterId;
 		Task task = webapi.Interface.ListPresentItemsAsync(characterId, 1).OnComplete((t) => {
-			if( t.IsCompleted ) {
+			presentCountRequesting = false;
+			// A periodic refresh can complete after the menu is destroyed.
+			if( t.IsCompleted && mainMenuHud != null ) {
 				mgr.CharacterInfo.PresentItemCount = t.Result.AllPresentCount;
 
 				mainMenuHud.UpdatePresentBoxInfo(WebAPIManager.GetInstance().CharacterInfo.PresentItemCount);
 			}
-		});		
-		webapi.StartTask(task, () => { UpdatePresentCount(); });
+		});
+		webapi.StartTask(task, () => { RequestPresentCount(resetLabel); });
 	}
 
 	void UpdateJoinPersonCount() {
@@ -313,10 +395,13 @@
 		}
 		
 		WebAPI webAPI = mgr.WebAPI;
+		joinCountRequesting = true;
 		Task task = webAPI.Interface.ListGuildRequestsAsync (
 			cInfo.GuildId.Value,
 			cInfo.Id).OnComplete((Task<ListGuildRequestsResponse> t) => {
-				if (t.IsCompleted && t.Result.ApplyList != null) {
+				joinCountRequesting = false;
+				// A periodic refresh can complete after the menu is destroyed.
+				if (t.IsCompleted && mainMenuHud != null && t.Result.ApplyList != null) {
 					mainMenuHud.UpdateJoinPersonsLabel (t.Result.ApplyList.Count);
 				}
 			});
